Tests that check what the host was sent can only look at the whole console output collected since the test class was constructed. After a few requests, or a second Build in the same test, an assertion such as "this event was printed" can pass because of something an earlier step printed. Nothing checks that events arrive in a given order either. The base class should let a test look only at what was printed since the last Build or since it last looked, and assert that given texts appear there in order. The existing Output must keep returning everything.

The base class redirects Console.Out into a StringWriter in its constructor. Output returns mOutput.ToString(), which is the whole buffer from the start of the test. Events, alarms and material moves all land there, and nothing is ever cleared. A test that posts three requests and then asserts Assert.Contains(x, Output) cannot tell which request caused x. Build can be called twice in one test, and the accessors then switch to the new components, but the output of the first build and of everything run against it is still in Output.

What is missing is a moving mark. I do not want to clear the StringWriter, because Output is the documented "what the host was sent". Other tests probably read it as the full history, so emptying it would change their results. I keep an integer mOutputMark that records how much of the buffer has already been looked at. A new NewOutput() returns the part after the mark and moves the mark to the end. Output stays exactly as it is.

The mark is the length of the StringBuilder behind mOutput. That value only grows, because nothing in the class removes text. So Substring(mOutputMark) is always in range. In NewOutput I read the string once, take the tail and set the mark to that same string's length. Anything printed between those two steps therefore cannot be skipped.

Build is the second place where the mark moves. A second Build in the same test already means "start over with these settings", and the accessors forget the old components. It fits that whatever Program.Build prints, probably registration or initial state reports, is not counted as new either. So right after mComponents is assigned, the mark jumps to the current end of the buffer. Tests that never call NewOutput notice nothing, because Output ignores the mark.

On top of NewOutput I add AssertPrinted(params string[] texts). It takes the new output and looks for each text with an ordinal IndexOf, starting just after where the previous text ended. So the texts must appear in the given order and must not overlap. When one is missing, the message names the text and includes the searched output, the same way Run passes response.Message so a failure explains itself. AssertPrinted also advances the mark, so two AssertPrinted calls around a request check only that request's output. Calling it with no texts passes and only moves the mark, which is a handy way to skip the setup noise. I considered a separate Mark() method for that, but it would add nothing that NewOutput() alone does not already do.

Here is an example with invented values. Build prints "A". Run then makes the host see "B" followed by "C". Output is "ABC" throughout. Today a check for "A" on Output passes even though the request never sent it. With the new lines, the mark stands at 1 after Build. NewOutput() returns "BC" and moves the mark to 3, and a second NewOutput() returns "". AssertPrinted("B", "C") passes. AssertPrinted("C", "B") fails, because the search for "B" starts after position 2 of "BC". AssertPrinted("A") fails, because "A" belongs to the build.

Edge cases. Run, Post and Fail are static and cannot touch the instance mark, and they do not need to. The mark only moves when a test asks. If a test never builds, NewOutput simply returns everything since the constructor, since the mark starts at zero. Parallel runs would break the mark just as they already break Output, and the assembly attribute already rules them out.

The doc comment on Output needs to say that it keeps everything, including earlier Builds, and point to the new way. The comment in Build about a second Build replacing components also needs to say that it resets what counts as new output. A test of this helper should pin down that NewOutput is empty right after Build and again after a second call. It should also check that AssertPrinted rejects texts given out of order, and that Output still holds the build's output.

@@ -29,6 +29,12 @@
         private readonly StringWriter mOutput = new StringWriter();
         private List<IComponent> mComponents;
 
+        /// <summary>
+        /// How much of mOutput has already been looked at through NewOutput or AssertPrinted, or
+        /// was printed by the last Build. The buffer is never cleared, so the mark only grows.
+        /// </summary>
+        private int mOutputMark;
+
         protected ExchangeTest()
         {
             // Events, alarms and material moves are printed to the console and collected here.
@@ -43,9 +49,38 @@
         }
 
         /// <summary>
-        /// What the host was sent: events, alarms and material moves.
+        /// What the host was sent: events, alarms and material moves. This is everything since the
+        /// test began, earlier Builds included; NewOutput gives only what is new.
         /// </summary>
         protected string Output => mOutput.ToString();
+
+        /// <summary>
+        /// What the host was sent since the last Build or the last call of NewOutput or
+        /// AssertPrinted. Output is left as it is.
+        /// </summary>
+        protected string NewOutput()
+        {
+            string output = mOutput.ToString();
+            string added = output.Substring(mOutputMark);
+            mOutputMark = output.Length;
+            return added;
+        }
+
+        /// <summary>
+        /// Asserts that the texts appear in NewOutput in the given order, each after the end of the
+        /// one before. With no texts it only moves the mark.
+        /// </summary>
+        protected void AssertPrinted(params string[] texts)
+        {
+            string output = NewOutput();
+            int position = 0;
+            foreach (string text in texts)
+            {
+                int found = output.IndexOf(text, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"\"{text}\" was not printed after position {position} of:\n{output}");
+                position = found + text.Length;
+            }
+        }
 
         /// <summary>
         /// Throws when Build was not called (mComponents is null) or when the build holds more than
@@ -85,6 +120,9 @@
             File.WriteAllText(file, xml);
             // A second Build in the same test replaces the components the accessors below look at.
             mComponents = Program.Build(file);
+            // What the build printed does not count as new output, so NewOutput and AssertPrinted
+            // start after it. Output still holds it.
+            mOutputMark = mOutput.GetStringBuilder().Length;
         }
 
         protected static Response Post(string component, string service, params string[] parameters)
